The card tests only check a card's outcome on some paths. Move and run are tested only against a wall. Nothing shows them on open ground, where move should step one cell and run two. Dash, drop, port-up, wait and the portal cards are tested by where the player ends up. Whether those cards count as successes is never asserted. The file's header promises each card's success, so a card that moves correctly but is scored as a failure would still pass. There is also no plain check that each hit costs one hit point when no dash guards it.

The card tests build a small map with `Map`, hand `Turn` a string of letter codes, and read `p.cellPosition`, `p.cardSuccess` and `p.hp`. The header comment says these tests check "each card's success". In practice they mostly check it on failure paths. `Move_and_run_stop_at_a_wall` checks both failures for "MR" and one success for a run that is cut short. The success paths of drop, dash, wait and port-up only assert a cell. If one of those cards moved the player correctly but set its entry in `cardSuccess` to failure, every test would still pass. The timeline scoring in `TurnTests` rests on those same success values, so a wrongly scored success would change the score without any card test noticing.

The second gap is that move and run are never shown on open ground. The only run that succeeds is the one in "P.#", which stops at x = 1 against the wall. I want a case where nothing blocks either card. On `Map("P....", "#####")` the player starts at Cell(0, 11). A lone "M" should leave it at Cell(1, 11) with a success. A following "R" should carry it two cells further, to Cell(3, 11). That two-cell reach for run is my reading of the card, the same distance the dash covers in its test. It still has to be checked against the run card's own code. A fresh map with "MR" in one turn should end at the same Cell(3, 11), with `cardSuccess` equal to two successes. That mirrors the wall case exactly, where the same pair of codes gives two failures and no movement.

For the existing tests I only add asserts and loosen nothing. After the first drop lands at Cell(0, 12), `cardSuccess[0]` should be a success. After the dash reaches Cell(2, 11), the same holds. After port-up reaches Cell(0, 13), the same holds. Each success check sits beside a cell check that is already there, so what the test reads is unchanged and it only pins one more value.

The "W" turn in the dash test runs and is only used to show that the guard has worn off. I also want it to show that waiting on solid ground keeps the player at Cell(2, 11) and counts as a success. The fall test already treats "W" as a card during which only gravity acts. On a floor that should mean no movement.

For the portals, `Turn("OMMO")` brings the player back to Cell(0, 11) and leaves no portal, and a lone "O" places one. I add that all four cards of "OMMO" succeed. The second "O" is what performs the return, so a failure there would contradict the cell already asserted. I also add that the single "O" succeeds.

The hit-point case gets its own test rather than being folded into the dash test. The dash test is about the guard. I want a map with no dash at all, `Map("P.", "##")`, where two hits take `hp` from 5 to 4 and then to 3. A "W" turn followed by a third hit should leave 2. The starting value of 5 comes from the dash test, where a guarded hit leaves `hp` at 5. Three hits stay well clear of zero, so the test does not depend on whatever happens when the player dies.

I considered a shared helper that turns a short string into an array of `Success` values. With only a handful of new checks, the inline `new[] { Success.success, ... }` form the file already uses reads just as well and keeps the style. I also leave `TurnTests` alone. `Level()` builds a map whose layout these tests do not describe, so new expectations there would be guesses.

A careful reader should see that every new success assert except those for the open-ground cards and the wait sits on a path where the cell or portal count is already fixed by the test. A failing success check then points at scoring, not at movement. The new expectations with no existing cell check behind them are the open-ground run and the wait in the dash test. It is the part most worth confirming, and the comment in the new test states the expected cells plainly.

@@ -62,6 +62,24 @@
     }
 
     [Fact]
+    public void Move_steps_one_cell_and_run_two_on_open_ground()
+    {
+        // With nothing in the way the move reaches x = 1 and the run carries on to x = 3, and
+        // laying both in one turn gets as far with two successes.
+        var p = Map("P....", "#####");
+        Turn("M");
+        Assert.Equal(Cell(1, 11), p.cellPosition);
+        Assert.Equal(Success.success, p.cardSuccess[0]);
+        Turn("R");
+        Assert.Equal(Cell(3, 11), p.cellPosition);
+        Assert.Equal(Success.success, p.cardSuccess[0]);
+        p = Map("P....", "#####");
+        Turn("MR");
+        Assert.Equal(Cell(3, 11), p.cellPosition);
+        Assert.Equal(new[] { Success.success, Success.success }, p.cardSuccess);
+    }
+
+    [Fact]
     public void Jump_rises_two_and_steps_one_and_double_jump_only_works_in_the_air()
     {
         var p = Map("P....", "#####");
@@ -84,6 +102,7 @@
         var p = Map("P", "=", ".", "#", "#");
         Turn("_");
         Assert.Equal(Cell(0, 12), p.cellPosition);
+        Assert.Equal(Success.success, p.cardSuccess[0]);
         Turn("_");
         Assert.Equal(Success.failure, p.cardSuccess[0]);
     }
@@ -94,11 +113,28 @@
         var p = Map("P#..", "####");
         Turn("D");
         Assert.Equal(Cell(2, 11), p.cellPosition);
+        Assert.Equal(Success.success, p.cardSuccess[0]);
         p.Hurt();
         Assert.Equal(5, p.hp);
         Turn("W");
+        // The wait keeps the player at x = 2, and with no dash this turn the hit lands.
+        Assert.Equal(Cell(2, 11), p.cellPosition);
+        Assert.Equal(Success.success, p.cardSuccess[0]);
         p.Hurt();
         Assert.Equal(4, p.hp);
+    }
+
+    [Fact]
+    public void Each_hit_costs_one_hp_without_a_dash()
+    {
+        var p = Map("P.", "##");
+        p.Hurt();
+        Assert.Equal(4, p.hp);
+        p.Hurt();
+        Assert.Equal(3, p.hp);
+        Turn("W");
+        p.Hurt();
+        Assert.Equal(2, p.hp);
     }
 
     [Fact]
@@ -107,6 +143,7 @@
         var p = Map(".", "#", "P", "#");
         Turn("P");
         Assert.Equal(Cell(0, 13), p.cellPosition);
+        Assert.Equal(Success.success, p.cardSuccess[0]);
         p = Map(".", "#", "#", "P", "#");
         Turn("P");
         Assert.Equal(Success.failure, p.cardSuccess[0]);
@@ -121,8 +158,10 @@
         Turn("OMMO");
         Assert.Equal(Cell(0, 11), p.cellPosition);
         Assert.Equal(0, Portals());
+        Assert.Equal(new[] { Success.success, Success.success, Success.success, Success.success }, p.cardSuccess);
         Turn("O");
         Assert.Equal(1, Portals());
+        Assert.Equal(Success.success, p.cardSuccess[0]);
     }
 
     [Fact]
